When a plugin.xml platform section contains a config-file or edit-config element, the XML inside it is meant to be copied into some other configuration file. Today the platform loader also searches that content. An element in there that happens to be called resource-file, framework, source-file and so on is reported as one of the plugin's own files. The platform properties should list only files the plugin itself declares, for all three platforms. Config-file elements declared by the platform must still be listed, and file elements outside such content must load exactly as they do now.

LoadFiles takes a local name and the platform element, calls GetDescendents and turns every hit into a record through PlatformFilesXmlLoader.LoadFile. The summary above it says the search starts from the platform element, and the name of GetDescendents says it covers every level beneath it, not only the direct children. Nothing between the search and the conversion looks at where a hit sits. For most of a platform section that does no harm, because file elements are empty or nearly so and there is little beneath them to find.

The exception is config-file. In a Cordova plugin.xml its children are not declarations about the plugin; they are a fragment to be merged into the file named by its target. The edit-config element carries a fragment in the same way. That fragment can hold any element name, including the five this class looks for. Cordova's own config.xml accepts resource-file and config-file elements, so a plugin that contributes to config.xml can quite legitimately carry one. The cause is therefore that the search treats carried XML and declarations alike.

Take a platform whose only child is a config-file with target "config.xml", holding a resource-file with src "a.png". Asking LoadFiles for "resource-file" now yields one PlatformSourceFile for a file the plugin never declared as its own; with the fix it yields none. As a second case, put a config-file with target "b.xml" inside a config-file with target "config.xml". Asking for "config-file" currently yields two PlatformConfigFile records, while afterwards it yields only the outer one. The outer element survives because the check looks at an element's ancestors and never at the element itself.

The obvious alternative is to accept only direct children of the platform element. It is shorter, but it also drops any file element that sits under some other wrapper, and those load today. I have no reason to call that wrong, so I would rather exclude exactly the content that is known to be foreign. I also keep GetDescendents as the source of candidates instead of replacing it with a plain LINQ to XML query: it is defined elsewhere, and its way of matching names, probably without regard to namespace, should not shift as a side effect. Comparing ancestors by LocalName fits that, since a plugin.xml normally declares a default namespace.

The ancestor walk needs a boundary. Ancestors runs from the parent right up to the root, and what encloses the platform element has no bearing on whether a hit is carried XML, so I stop at the platform element by reference. A direct child of the platform then has no ancestors to inspect and always passes. An element several levels down inside a fragment is still caught, because any carrier on the way up is enough. The edit-config name has to be added, as the class has a constant for config-file but none for this second carrier; edit-config elements themselves remain unread, as now.

The filter belongs in LoadFiles because the header comment says every collection comes from there, so iOS, Android and WP8 are all corrected together and cannot drift apart. The method stays deferred: the extra step is another lazy operator, so the remark that each enumeration repeats the search and creates new records still holds. The order of the remaining records is that of the search. CordovaPluginXmlLoader returns the results of the three public load methods directly, and their signatures do not move, so it needs no change. The header comment and the summary both describe which elements are picked up, so both should mention the exclusion.

A test should pin down the two examples above, plus an edit-config carrying a source-file, which should yield no source file. It should also check that a source-file next to a config-file still loads, and that a file element under an unrelated wrapper is still found, since that is the behaviour the narrower rule is chosen to protect. One case with a default namespace on the plugin root would guard the local name comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds platform-specific property objects from one platform element of plugin.xml, choosing for
  * each platform which file element kinds to read. Every collection comes from LoadFiles, which
- * converts each matching element through PlatformFilesXmlLoader.LoadFile. Android reads only
+ * converts each matching element through PlatformFilesXmlLoader.LoadFile and passes over elements
+ * that only belong to the XML carried by a config-file or edit-config element. Android reads only
  * config and source files; iOS adds framework, resource and header files, and WP8 adds framework
  * files.
  */
@@ -19,6 +20,15 @@
         private const string ResourceFileElementName = "resource-file";
         private const string HeaderFileElementName = "header-file";
         private const string ConfigFileElementName = "config-file";
+        private const string EditConfigElementName = "edit-config";
+
+        // The children of these elements are XML meant for another configuration file. They can have
+        // any name, so a match among them does not declare a file of the plugin.
+        private static readonly string[] ConfigXmlCarrierNames = new string[]
+        {
+            ConfigFileElementName,
+            EditConfigElementName,
+        };
 
         public static iOSSpecificProperties LoadiOSSpecificProperties(XElement element)
         {
@@ -55,11 +65,27 @@
 
         /// <summary>
         /// Nothing is read until the result is enumerated, and each enumeration repeats the search
-        /// and creates new record objects. The search starts from the given platform element.
+        /// and creates new record objects. The search starts from the given platform element and
+        /// leaves out whatever lies inside a config-file or edit-config element; a config-file
+        /// element declared by the platform is itself still found.
         /// </summary>
         internal static IEnumerable<T> LoadFiles<T>(string localName, XElement element)
         {
-            return element.GetDescendents(localName).Select(e => PlatformFilesXmlLoader.LoadFile<T>(e));
+            return element.GetDescendents(localName)
+                .Where(e => !IsCarriedConfigXml(e, element))
+                .Select(e => PlatformFilesXmlLoader.LoadFile<T>(e));
+        }
+
+        /// <summary>
+        /// Tells whether the element is part of the XML that a config-file or edit-config element of
+        /// the platform carries for another file.
+        /// </summary>
+        private static bool IsCarriedConfigXml(XElement fileElement, XElement platformElement)
+        {
+            // Ancestors goes up to the document root; only the levels below the platform matter.
+            return fileElement.Ancestors()
+                .TakeWhile(ancestor => ancestor != platformElement)
+                .Any(ancestor => ConfigXmlCarrierNames.Contains(ancestor.Name.LocalName));
         }
     }
 }
